A stat-granting interaction can only ever raise one stat per use: the definition lists the stats it may give, and each use picks a single one. Designers who want a richer reward, such as a rare shrine that improves two different things at once, have no way to ask for it. Let a definition state how many stats one use grants through a StatsPerUse setting. The stats granted in one use must all be different, asking for more than the list offers grants each once, and a value below one counts as one. Definitions that leave it unset keep granting one.

GainRandomStat makes exactly one pick. It takes an index from UnityEngine.Random.Range between zero and the length of GainableStats, reads that entry, fetches its StatData and goes on to apply it. Nothing in the definition's fields says how many stats a use is worth, so the figure is fixed at one by the shape of the method. GainableStats is already an array, which makes the limit feel odd: a designer can offer several stats but can never hand out more than one of them.

The obvious workaround does not work well either. Starting the interaction twice would play the routing and animation twice, and with CooldownInHours above zero the first run records a cooldown that should block the second. The count therefore belongs inside a single use, after the one cooldown entry and before the one stack is taken. That means Run keeps its single call at the same point, and only what happens behind that call grows.

I add a public int field, StatsPerUse, next to GainableStats, with a default of 1. The work-out definition elsewhere in the program sets AnimToPlay, CooldownInHours, GainableStats and MessageOnStatGain after creating the object and would know nothing of the new field, so the default has to mean what happens now. The field initialiser gives that without any change on the caller's side.

The main question is how to draw several stats. Repeating the present pick in a loop is the shortest route, but independent picks can land on the same stat twice, and a reward promised as two different improvements would sometimes be one stat raised twice. I draw without replacement instead: copy GainableStats into a list, pick from the list, then take the pick out of it. The copy matters because the array belongs to the definition, which later uses read again; removing entries from it directly would drain the definition itself.

Removal has a subtlety. The present pick is uniform over entries, not over distinct stats, so listing a stat twice makes it twice as likely as a neighbour listed once. That is a legitimate way to weight the choice, and I want it to keep working. If I removed only the entry at the drawn index, the second copy would remain and the same stat could come up again in the same use. Removing every entry equal to the picked stat keeps the weighting for the draw and still guarantees that the results differ.

Take GainableStats holding only STRENGTH, as the work-out definition does, with StatsPerUse left at 1. Today the range is 0 to 1 exclusive, the index is 0 and STRENGTH is the stat. Under the new code the list starts with that one entry, the same range gives index 0, STRENGTH is applied, and the loop stops because one draw has been made. There is still one random call with the same bounds, so a default definition also keeps the same odds for longer lists.

Now take STRENGTH, STRENGTH, LIVES with StatsPerUse at 2. Today an index of 0 gives STRENGTH and the use ends there. With the new code the same first index gives STRENGTH, both of its entries leave the list, and the second draw can only give LIVES. With StatsPerUse at 5 the result is the same pair, because the list is empty after the second draw and the loop ends without trying for a third.

I use a do-while loop so that the first draw always happens. A StatsPerUse of 0 or a negative number then acts as 1, which is kinder than an interaction that runs its animation, starts its cooldown and grants nothing because of a mistyped setting. It also means an empty GainableStats still fails loudly on the first pick, as indexing the empty array does today, though the exception comes from the list now and so has a different type. I do not want to turn that configuration mistake into silence.

A stat for which GetStatData returns null already yields nothing, because the work after the lookup sits behind a null check. I let such a pick count as one of the draws. Redrawing until something sticks would alter what a default definition does for such an actor, and that is a separate decision. The per-stat work moves into its own method that receives the stat, so any town message probably goes out once for each stat, which suits a format that names a single one.

Tests should pin the default first: one stat from a list of several, and GainableStats unchanged afterwards. Then two distinct stats with StatsPerUse at 2, including a list with a repeated entry, a count larger than the list, and a count of 0 granting one. One more case should confirm that a use granting several stats records one cooldown and takes one stack. The header comment and the cooldown remark speak of a single stat, so both need their wording brought into line.

@@ -1,12 +1,14 @@
 /*
- * Grants a randomly chosen stat to an actor who uses a target, optionally with a particle effect,
- * a per-actor cooldown, a town message and use of the target's stacks. Test refuses use while the
- * cooldown runs, or when the target has a stack component with none left. Run routes to the target
- * and plays a one-shot animation. It then records the cooldown, applies the stat, takes a stack
- * and starts self crafting; the particle instance made in Run is destroyed in OnComplete.
+ * Grants one or more different, randomly chosen stats to an actor who uses a target, optionally
+ * with a particle effect, a per-actor cooldown, a town message for each stat and use of the
+ * target's stacks. Test refuses use while the cooldown runs, or when the target has a stack
+ * component with none left. Run routes to the target and plays a one-shot animation. It then
+ * records the cooldown, applies the stats, takes a stack and starts self crafting; the particle
+ * instance made in Run is destroyed in OnComplete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.CharacterDescription;
@@ -22,6 +24,9 @@
         public OneShotAnimState AnimToPlay;
         public float CooldownInHours = 0f;
         public StatType[] GainableStats;
+        // How many different stats from GainableStats one use grants. A value below one counts as
+        // one, and a value above the number of different stats listed grants each of them once.
+        public int StatsPerUse = 1;
         public LocalizedString MessageOnStatGain;
         public GameObject ParticleEffect;
 
@@ -86,7 +91,7 @@
 
                 if (def.CooldownInHours > 0)
                 {
-                    // An actor without a cooldown tracker still gets the stat, with no cooldown
+                    // An actor without a cooldown tracker still gets the stats, with no cooldown
                     // recorded.
                     CooldownTrackerComponent cooldown = Actor.GetComponent<CooldownTrackerComponent>();
                     if (cooldown != null)
@@ -95,7 +100,7 @@
                     }
                 }
 
-                GainRandomStat(mActorCharacterInstance.Description);
+                GainRandomStats(mActorCharacterInstance.Description);
 
                 StackedGatherableComponent stacks = Target.GetComponent<StackedGatherableComponent>();
                 if (stacks != null)
@@ -112,13 +117,39 @@
                 }
             }
 
-            private void GainRandomStat(CharacterDescriptionComponent desc)
+            private void GainRandomStats(CharacterDescriptionComponent desc)
             {
                 GainStats def = Definition as GainStats;
                 StatisticComponent statsComponent = desc.GetComponent<StatisticComponent>();
-                // Picks uniformly among GainableStats; the integer Random.Range excludes its upper
-                // bound, so three entries give index 0, 1 or 2.
-                StatType randomableStat = def.GainableStats[UnityEngine.Random.Range(0, def.GainableStats.Length)];
+                // Draws from a copy, because the definition's own array is read again by later uses.
+                List<StatType> remaining = new List<StatType>(def.GainableStats);
+                int drawn = 0;
+
+                // The first draw is always made, so a StatsPerUse below one still grants one stat.
+                do
+                {
+                    GainStat(statsComponent, TakeRandomStat(remaining));
+                    drawn++;
+                }
+                while (drawn < def.StatsPerUse && remaining.Count > 0);
+            }
+
+            private StatType TakeRandomStat(List<StatType> remaining)
+            {
+                // Picks uniformly among the remaining entries; the integer Random.Range excludes
+                // its upper bound, so three entries give index 0, 1 or 2.
+                StatType picked = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+
+                // Every entry of the picked stat is removed, so a stat listed twice to make it
+                // likelier is still granted only once per use.
+                remaining.RemoveAll(entry => entry == picked);
+                return picked;
+            }
+
+            private void GainStat(StatisticComponent statsComponent, StatType randomableStat)
+            {
+                GainStats def = Definition as GainStats;
+                // A stat the actor has no data for grants nothing, but still counts as a draw.
                 StatData stat = statsComponent.GetStatData(randomableStat);
 
                 if (stat != null)
